The goods class listing for the app stops after one level. With a ParentID it returns only that class's direct children, and without one it returns each top class followed by its direct children. Shops with a third or fourth level never see those classes in one response, so the client has to ask again for every class it wants to open.

Let callers send an optional AllLevels argument. With the value "1", the listing should include every descendant, each class followed directly by its own subtree. Without it, the response must stay exactly as it is.

The listing has two branches over the same listgcls, which is loaded once. With a ParentID it filters on p.ParentID == parentID, and that single filter is the whole answer. Without one it takes the classes whose ParentID is "0", adds each to goodsClass and then adds the classes whose ParentID equals that item's Id. Nothing ever looks below those children. The data for the deeper levels is probably already in listgcls, since the filters run against the full list, so the limit comes from how the list is walked and not from what is loaded.

Take four classes: "1" under "0" with Sort 2, "2" under "0" with Sort 1, "11" under "1", and "111" under "11". Called without arguments, the present lines give 1, 11, 2, and 111 is absent. With ParentID "1" they give only 11. Once AllLevels is "1", the first call gives 1, 11, 111, 2 and the second gives 11, 111. Leave AllLevels out and both calls give what they give today.

I want this to be opt-in. Returning everything by default would be simpler, but a client that draws two levels from this flat list would suddenly receive classes it may not know how to place. So I read AllLevels the same way ParentID is read, with TryGetValue, and treat only "1" as on. A missing key leaves the variable null, which compares unequal to "1", and values such as "0" or an empty string also mean off. No new failure code is needed for an odd value, because falling back to the shorter listing is harmless.

For the walk itself I prefer one private helper that both branches use. The two branches already repeat the same filter and the same ordering, Sort descending and then CreateTime descending, differing only in the id they compare. If I added nested loops to each branch I would have at least five copies of that ordering and still a fixed depth. With the helper, the direct-children case is simply the walk that does not descend, so the default path keeps the same filter, the same sort and the same sequence. The helper is private and static, so Web API does not treat it as an action and it touches no controller state.

The order matters because the response is flat. The root branch already puts a parent directly before its children, and going depth first extends that pattern: a class, then its whole subtree, then its next sibling. A level-by-level order would be as easy to produce, but it would separate a child from its parent and break the convention the root listing already follows. Siblings keep their ordering at every level, since the helper sorts each group of children on its own.

The one real hazard is a loop in the parent links. Today a loop costs nothing, because the code goes only one level down, but a recursive walk would never end. Suppose "a" has parent "b" and "b" has parent "a", and the caller sends ParentID "a" with AllLevels "1". The helper records each id it expands in a HashSet and returns an empty list for an id it has already expanded. It therefore lists b, then a as the child of b, and stops. The default path expands a single id with a fresh set, so the guard never affects it; even a class that is its own parent is still listed as before.

Each expansion scans the list again, so a full walk costs roughly the square of the number of classes. The root branch already scans once per top class, and a shop's class list is probably small, so I don't think an index by parent is worth the extra code. The argument passed to GetAll is false, and I would still check what that excludes: if a class in the middle is left out of the list, its descendants cannot be reached from above and will not appear.

A test should pin the four-class example both with and without ParentID, and with AllLevels absent, "0" and "1", asserting the exact sequence of ClassID values. It should include two siblings at the third level with different Sort values, and the two-class loop, which must finish and return b, a. The existing tests pass their arguments to this controller as a small object, so an additional optional key fits that style. The comments that describe direct children and the missing deeper levels also have to change, since they would otherwise be wrong whenever AllLevels is set.

@@ -582,7 +582,7 @@
 
 
         /// <summary>
-        /// 通过PID查询商品分类
+        /// 通过PID查询商品分类（AllLevels传1时返回所有层级的下级分类）
         /// </summary>
         /// <param name="param_style"></param>
         /// <returns></returns>
@@ -602,6 +602,11 @@
                 // ParentID is optional; when absent it becomes null and the default listing below
                 // is used.
                 actionParameters.TryGetValue("ParentID", out parentID);
+                string allLevelsValue = string.Empty;//是否返回所有层级
+                // AllLevels is optional; any value other than "1" keeps the direct-children
+                // listing.
+                actionParameters.TryGetValue("AllLevels", out allLevelsValue);
+                bool allLevels = allLevelsValue == "1";
 
                 // All classes are loaded once, and both branches below filter this in-memory list.
                 var listgcls = new GoodsClassService(_WorkContext).GetAll(false);
@@ -609,24 +614,26 @@
                 List<Domain.Entities.GoodsClass> goodsClass = new List<Domain.Entities.GoodsClass>();
                 if (!string.IsNullOrWhiteSpace(parentID)) //根据父级ID查找
                 {
-                    // With a ParentID, only its direct children are returned. They are sorted by
-                    // Sort descending, then by newest CreateTime.
-                    goodsClass = listgcls.Where(p => p.ParentID == parentID).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
+                    // With a ParentID, its direct children are returned, sorted by Sort descending,
+                    // then by newest CreateTime. When AllLevels is "1", each child is followed by
+                    // its own descendants.
+                    goodsClass = CollectSubGoodsClasses(listgcls, parentID, allLevels, new HashSet<string>());
 
                 }
                 else //默认查询所有父级分类及其子分类
                 {
                     // Without a ParentID, root classes are those whose ParentID is "0", and each
                     // root is followed by its own direct children. For example, roots A (Sort 2)
-                    // and B (Sort 1) give A, A's children, B, B's children. Deeper levels are not
-                    // included.
+                    // and B (Sort 1) give A, A's children, B, B's children. Deeper levels are
+                    // included only when AllLevels is "1", each class directly before its own
+                    // descendants.
                     var glassSub = listgcls.Where(x => x.ParentID == "0").OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
                     if (glassSub != null && glassSub.Count > 0) //把每个父级及其子分类加入返回
                     {
                         foreach (var item in glassSub)
                         {
                             goodsClass.Add(item);//父级分类
-                            goodsClass.AddRange(listgcls.Where(p => p.ParentID == item.Id).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList());
+                            goodsClass.AddRange(CollectSubGoodsClasses(listgcls, item.Id, allLevels, new HashSet<string>()));//下级分类
                         }
                     }
                 }
@@ -655,6 +662,35 @@
         }
 
 
+
+        /// <summary>
+        /// 获取指定分类的下级分类
+        /// </summary>
+        /// <param name="source">商品分类列表</param>
+        /// <param name="parentID">父级ID</param>
+        /// <param name="allLevels">是否包含所有层级</param>
+        /// <param name="visited">已展开的分类ID</param>
+        /// <returns></returns>
+        private static List<Domain.Entities.GoodsClass> CollectSubGoodsClasses(IEnumerable<Domain.Entities.GoodsClass> source, string parentID, bool allLevels, HashSet<string> visited)
+        {
+            var result = new List<Domain.Entities.GoodsClass>();
+            // Each class is expanded at most once, so a loop in the parent links cannot recurse
+            // forever.
+            if (!visited.Add(parentID))
+            {
+                return result;
+            }
+            var children = source.Where(p => p.ParentID == parentID).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime);
+            foreach (var child in children)
+            {
+                result.Add(child);
+                if (allLevels)
+                {
+                    result.AddRange(CollectSubGoodsClasses(source, child.Id, allLevels, visited));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 商品条形码
